The data-layer tests only check statements and procedures that hit at least one row. Nothing checks a DELETE, an UPDATE that matches nothing, or a procedure whose filter no longer finds anyone. Those are the cases where a helper that judges success by row count would fail, so they should be covered.

The update test changes Ravi's city to Ajmer and reads it back with filltbl. It then checks that an update against a missing table makes del_update return false. Every successful statement in it touches a row. The stored-procedure test is similar. It moves the one Jaipur customer to Kota, asserts that ExecuteNonQuery reports 1 and reads the new city back. So far nothing separates "the statement ran but changed nothing" from "the statement failed". Nothing shows that an empty result set comes back as an empty table rather than the null that ExecuteDataTable uses for failure.

I want to extend these two existing tests rather than write new ones. Their tables are already seeded and already in a known state, which makes the expected outcomes easy to state. In the update test, an UPDATE on UpdateCustomers aimed at a name no one has should still make del_update return true. A filltbl for the target city should then find 0 rows. A DELETE of Asha should also return true, and a later read ordered by id should show exactly one row, Ravi. This confirms deletes go through del_update and are visible to the next query, just as the existing update check does for updates.

In the procedure test, after the move, nobody is left in Jaipur. Today ExecuteNonQuery("MoveCustomers", "@from,@to", "Jaipur", "Kota") gives 1 on the first call. The repeated call must give 0, not an exception or -1. ExecuteDataTable("CustomersFrom", "@city,@visits", "Jaipur", 2) returned Asha before the move. After it, the result should be a non-null table with 0 rows. That pins down the difference between an empty answer and the null that an unknown procedure produces later in the same test.

Edge cases are handled by the order of the checks. The extra move runs before the AllCustomers counts, and it changes no row, so the total of 2 and the two-row second result set still hold. In the update test the DELETE comes after the Ajmer read-back, so that check still sees Ravi. The bad-table assertion that follows does not depend on row counts. No helper signatures change, and no existing assertion is loosened.

@@ -63,6 +63,14 @@
             // Reading back through a separate filltbl call checks that the update is visible to a
             // later query.
             Assert.Equal("Ajmer", dataLayer.filltbl("select city from UpdateCustomers where name = 'Ravi'").Rows[0][0]);
+            // A statement that matches no row still succeeds, and a delete is visible to a later
+            // query just as the update is.
+            Assert.True(dataLayer.del_update("UPDATE UpdateCustomers SET city = 'Pune' WHERE name = 'Nobody'"));
+            Assert.Equal(0, dataLayer.filltbl("select * from UpdateCustomers where city = 'Pune'").Rows.Count);
+            Assert.True(dataLayer.del_update("DELETE FROM UpdateCustomers WHERE name = 'Asha'"));
+            DataTable left = dataLayer.filltbl("select name from UpdateCustomers order by id");
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("Ravi", left.Rows[0]["name"]);
             Assert.False(dataLayer.del_update("UPDATE NoSuchTable SET x = 1"));
         }
 
@@ -125,6 +133,12 @@
             // Only Asha is in Jaipur, so exactly one row is affected.
             Assert.Equal(1, dataLayer.ExecuteNonQuery("MoveCustomers", "@from,@to", "Jaipur", "Kota"));
             Assert.Equal("Kota", dataLayer.filltbl("select city from ProcCustomers where name = 'Asha'").Rows[0][0]);
+            // Nobody is left in Jaipur, so repeating the move affects no row and the lookup comes
+            // back as an empty table rather than null.
+            Assert.Equal(0, dataLayer.ExecuteNonQuery("MoveCustomers", "@from,@to", "Jaipur", "Kota"));
+            DataTable none = dataLayer.ExecuteDataTable("CustomersFrom", "@city,@visits", "Jaipur", 1);
+            Assert.NotNull(none);
+            Assert.Equal(0, none.Rows.Count);
 
             // AllCustomers yields two result sets; ExecuteDataTable is checked against the first
             // and ExecuteDataset against the second.
